The self-test writes the overview and the ten extra page previews as PNG files and records them as passed without looking at what was drawn. A page that renders nothing at all, for example after a failed layout or a binding that empties the view, still counts as rendered, so test-results.txt can claim success for a broken UI. A preview in which every pixel is the same colour should fail the run like any other check, and the blank image should still be saved so it can be inspected.

Today Run builds a MainWindow that is never shown, loads the snapshot into it and renders the content control twice over. First comes the overview at 1280 x 850. Then, inside a foreach over the page numbers 1, 2, 3, 4, 5, 6, 8, 9, 10 and 11, each page is selected with SelectPreviewPage and rendered at 1000 x 700. Every render forces Measure, Arrange and UpdateLayout by hand, draws into a Pbgra32 RenderTargetBitmap at 96 DPI and saves a PNG next to the executable. After that the matching line goes into checks. Nothing ever reads the bitmap back, so the only failures this stage can catch are exceptions thrown during layout or rendering.

That gap matters because the class summary promises that test-results.txt exists only when every check passed. A control that arranges to nothing, or a page whose content comes out empty, gives a fully transparent bitmap. The run still writes preview-N.png and reports that all ten additional pages rendered. Take a page that draws nothing: today every byte in its 1000 x 700 buffer is 0, the file is saved and the run carries on. A normal overview with text and borders has many different pixels and should keep passing.

The two render paths are copies of each other that differ only in size and file name. The loop body is written in a denser style with its own variable names. I fold both into one private static helper that takes the control, the width, the height and the file name, and does the layout forcing, the render and the save in one place. The pixel check then lives once and not twice. The comments about forcing layout and about 96 DPI move into the helper with it, and the DPI comment now speaks of width x height and not of the fixed 1280 x 850, so it stays true for both sizes.

For the check itself I copy the pixels out with CopyPixels using a stride of width * 4, since Pbgra32 has four bytes per pixel, and compare every pixel with the first one. If every pixel matches, the render counts as blank and I throw an Exception naming the file, for example "Preview render blank: preview-4.png". I chose "every pixel the same colour" on purpose instead of "any non-transparent pixel". A page that paints only its background colour and none of its content is just as broken as a transparent one, and both are uniform. A more elaborate threshold, such as a minimum share of differing pixels, would need tuning against real pages and could raise false alarms on sparse pages. The uniform test has no such risk, because any text, border or icon breaks it.

I save the PNG before running the check. When the exception fires, the blank image is already on disk beside the executable and shows what the renderer produced. The run stops at the first blank page, as it does at every other failure, so test-results.txt is not written. That matches the summary, which I extend by one sentence to say that a uniform preview also counts as a failure.

The texts added to checks stay exactly as they are, and so do the sizes, the file names preview.png and preview-{page}.png and the order of the pages. App.xaml.cs probably only awaits SelfTest.Run and reacts to an exception, so a blank render simply joins the existing ways the self-test can fail. The using block in the helper disposes the file stream as before, both for the single overview and for each page in the loop.

The comparison loop starts at byte 4 and steps by 4, checking all four channels against bytes 0 to 3. A buffer of one pixel is trivially uniform, which is acceptable because neither size used here comes near that. To test this, a fully transparent control rendered through the helper must throw and still leave its PNG behind. A control holding a single TextBlock on a white background must pass. The existing overview and the ten pages must keep producing the same files and the same result lines.

@@ -10,7 +10,8 @@
 namespace DriverPilot {
 /// <summary>
 /// Runs end-to-end checks in order and throws on the first failure, so test-results.txt is only
-/// written when every check passed.
+/// written when every check passed. A preview render in which every pixel has the same colour
+/// counts as a failure; its PNG is still written so the blank image can be inspected.
 /// </summary>
 public static class SelfTest {
     public static async Task Run() {
@@ -35,30 +36,45 @@
         var window = new MainWindow();
         window.LoadPreview(snap);
         var control = (FrameworkElement)window.Content;
-        // The window is never shown, so layout must be forced by hand; otherwise
-        // RenderTargetBitmap would render an unlaid-out control.
-        control.Measure(new Size(1280, 850));
-        control.Arrange(new Rect(0, 0, 1280, 850));
-        control.UpdateLayout();
-        // At 96 DPI one pixel equals one device-independent unit, so the PNG is exactly 1280 x
-        // 850.
-        var bitmap = new RenderTargetBitmap(1280, 850, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(control);
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        using (var stream = File.Create(Path.Combine(AppContext.BaseDirectory, "preview.png"))) encoder.Save(stream);
+        RenderPreview(control, 1280, 850, "preview.png");
         checks.Add("WPF overview rendered at 1280 x 850.");
         foreach (var page in new[]{1,2,3,4,5,6,8,9,10,11}) {
             window.SelectPreviewPage(page);
-            control.Measure(new Size(1000,700)); control.Arrange(new Rect(0,0,1000,700)); control.UpdateLayout();
-            var b2=new RenderTargetBitmap(1000,700,96,96,PixelFormats.Pbgra32); b2.Render(control);
-            var e2=new PngBitmapEncoder(); e2.Frames.Add(BitmapFrame.Create(b2));
-            // Disposed at the end of each iteration.
-            using var s2=File.Create(Path.Combine(AppContext.BaseDirectory,$"preview-{page}.png")); e2.Save(s2);
+            RenderPreview(control, 1000, 700, $"preview-{page}.png");
         }
         checks.Add("All ten additional WPF pages rendered at minimum size 1000 x 700.");
         window.StopForTest();
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "test-results.txt"), string.Join(Environment.NewLine, checks));
     }
+
+    /// <summary>
+    /// Lays out the never-shown control at the given size, renders it, writes the PNG next to the
+    /// executable and throws when every pixel of the render has the same colour.
+    /// </summary>
+    static void RenderPreview(FrameworkElement control, int width, int height, string fileName) {
+        // The window is never shown, so layout must be forced by hand; otherwise
+        // RenderTargetBitmap would render an unlaid-out control.
+        control.Measure(new Size(width, height));
+        control.Arrange(new Rect(0, 0, width, height));
+        control.UpdateLayout();
+        // At 96 DPI one pixel equals one device-independent unit, so the PNG is exactly width x
+        // height.
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(control);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using (var stream = File.Create(Path.Combine(AppContext.BaseDirectory, fileName))) encoder.Save(stream);
+        // Pbgra32 stores four bytes per pixel.
+        var stride = width * 4;
+        var pixels = new byte[stride * height];
+        bitmap.CopyPixels(pixels, stride, 0);
+        if (IsUniform(pixels)) throw new Exception($"Preview render blank: {fileName}");
+    }
+
+    static bool IsUniform(byte[] pixels) {
+        for (var i = 4; i < pixels.Length; i += 4)
+            if (pixels[i] != pixels[0] || pixels[i+1] != pixels[1] || pixels[i+2] != pixels[2] || pixels[i+3] != pixels[3]) return false;
+        return true;
+    }
 }
 }
